When the presence-groups box is unticked, the form gets a fresh data context that lacks the eager loading Cargar sets up. If the box is ticked again, the groups are then loaded differently than on first load. Both contexts should load groups with their worker links and workers in the same way.

Cargar builds the shared context and gives it DataLoadOptions. These make each PREA_Grupo bring its PREA_Grupo_Trabajadors, and each link bring its TRA_Trabajador, when the tree is filled. The unticking branch of _CBUsarGrupos_CheckStateChanged disposes _DC and replaces it with a plain new BDDataContext(). Its own comment admits that this context has no load options. After an untick and re-tick, CargarInfoArbolGrupos therefore gets groups whose links are probably fetched lazily, one round trip per group and per link, as the tree reads them. The first load fetches them with the groups.

One fix would be to copy the load-options setup into the unticking branch. I would rather not keep two copies of those lambdas in sync. A small private factory that returns a configured context can serve both Cargar and the unticking branch. Cargar keeps its ordering rule: the context is assigned before GetConfigModulo, because setting the checkbox there can fire the handler and query _DC. I create a new DataLoadOptions on each call instead of sharing one instance. LINQ to SQL freezes load options once they are assigned, so a fresh object per context is the simplest safe choice. LoadOptions is set before any query runs on the new context, as the framework requires.

Everything else stays as it is. Unticking still drops pending group inserts and deletes, because the context is still replaced. Dispose still disposes whichever context is current. The handler subscriptions and the _OrganigramaCargado guard are untouched. I update the unticking comment, because the sentence about missing load options would become false.

As an example, take three stored groups and this sequence: Cargar with groups in use, untick, re-tick. Today the re-tick runs on a context without options. Groups come in one query, and links and workers probably arrive piecemeal afterwards. With the factory, the re-tick context has the same LoadWith rules, so the tree gets fully populated groups the same way as after Cargar. A test should pin two things. After an untick and re-tick, the loaded groups must have their worker links available with no further loading. A group queued for insert before unticking must still not be submitted by a later Guardar.

@@ -133,16 +133,25 @@
 			dc.SubmitChanges();
 		}
 
-		public void Cargar()
-		{
-			// The load options make each group bring its worker links, and each link bring its
-			// worker, when the tree is filled. The context is set before GetConfigModulo because
-			// GetConfigModulo can trigger a tree load.
-			_DC = new BDDataContext();
+		/// <summary>
+		/// Creates a context whose load options make each group bring its worker links, and each
+		/// link bring its worker, when the tree is filled.
+		/// </summary>
+		private static BDDataContext CrearContexto()
+		{
+			BDDataContext dc = new BDDataContext();
 			DataLoadOptions dataLoadOptions = new DataLoadOptions();
 			dataLoadOptions.LoadWith((PREA_Grupo g) => g.PREA_Grupo_Trabajadors);
 			dataLoadOptions.LoadWith((PREA_Grupo_Trabajador gt) => gt.TRA_Trabajador);
-			_DC.LoadOptions = dataLoadOptions;
+			dc.LoadOptions = dataLoadOptions;
+			return dc;
+		}
+
+		public void Cargar()
+		{
+			// The context is set before GetConfigModulo because GetConfigModulo can trigger a
+			// tree load.
+			_DC = CrearContexto();
 			GetConfigModulo(_DC);
 		}
 
@@ -236,12 +245,12 @@
 				return;
 			}
 			// Unticking replaces the context, so any pending group inserts and deletes are
-			// dropped. The new context is created without the load options set in Cargar.
+			// dropped. The new context gets the same load options as the one from Cargar.
 			if (_DC != null)
 			{
 				_DC.Dispose();
 			}
-			_DC = new BDDataContext();
+			_DC = CrearContexto();
 			cOrganigrama.LimpiarArbolGrupos(base.ContenedorCliente);
 			cOrganigrama.Enabled = false;
 			if (_OrganigramaCargado)
